Collision feedback on vehicles ignores how hard the impact is. Any contact above the minimum speed plays at the same loudness with a single spark burst, so brushing along a barrier feels the same as driving straight into it. Worse, a light brush can swallow the sound and sparks of a real crash that follows a moment later. Loudness and sparks should grow with the force of the impact, a clearly harder crash should be noticed even right after a soft touch, and hard crashes should shake the player's camera. Designers need to tune this in the inspector.

OnCollisionEnter makes two decisions today: whether enough level time has passed since the last collision sound, and whether the squared relative velocity is above MIN_FORCE_FOR_COLLISION_SOUND. Once both pass, the outcome is fixed. The clip plays with a constant 1f in what is probably the volume argument, a random pitch between 0.8 and 1.2, and one burst at the first contact. Nothing about the force of the impact reaches the sound or the sparks, so the method knows that something was hit but never says how hard.

The throttle adds a second weakness. Whatever passes first sets timeToPlayNextSound to 0.3 seconds ahead, and everything before that moment is dropped regardless of size. Sliding along a barrier and then meeting its end is an ordinary sequence in a driving game. There the soft brush takes the slot and the crash the player actually cares about is silent and sparkless. Scaling the volume alone would make this worse, because the only thing heard would then be a quiet brush.

So I need one measure of impact that everything else can share. The obvious candidate is the magnitude of relativeVelocity, which the threshold already uses in squared form. I reject it as the measure of strength, because it counts speed along the surface as much as speed into it. A car doing 20 units per second that grazes a wall has nearly the same relative velocity as one that hits the wall squarely, and these are exactly the two cases I want to tell apart.

Instead I project the relative velocity onto each contact normal, take the absolute value and keep the largest. The absolute value matters because I do not want to depend on which way the normal points for either body. Taking the largest matters at corners, where the first contact may belong to a face the car is only sliding along. Dividing by speedForFullCollision and clamping gives a strength from 0 to 1. The inspector range for that field starts at 1, so the division cannot hit zero there.

The existing threshold stays as the test for being heard at all. Replacing it with the projected speed would silence grazes that make a sound today, and the wish is for them to be quieter, not gone. I put this test first with an early return, using the same constant and the opposite comparison: a squared speed of exactly 10 is ignored now and is still ignored afterwards. It also means contacts below the threshold never pay for walking through the contact array.

Volume then runs from minCollisionVolume at strength 0 to 1 at full strength. I choose 0.3 as the default floor so that a graze remains audible, and 15 units per second as the speed for a full hit. Both are judgement calls about feel, which is why they are serialized fields and not constants. Prefabs and scenes that have no stored value for them take the defaults from the initializers. The random pitch range stays as it is, since it gives variety and says nothing about force.

For the throttle I considered dropping the wait altogether for strong hits, but a car bouncing against a wall could then fire a string of full crashes. Comparing with the last played collision is safer. Inside the window a new hit must be at least 0.25 stronger than the one remembered in lastCollisionStrength, and playing it raises the bar and restarts the wait. As strength never exceeds 1, a burst can climb only a few steps before nothing else fits. A full hit can never be interrupted, because nothing reaches 1.25.

Take a graze with 20 units per second along the wall and 1.5 into it. The squared relative speed is 402.25, well above 10, so the present code plays it at 1 with one spark burst. If the car then strikes something at 12 units per second straight on, 0.1 seconds later, the time check fails and nothing happens at all. The player hears a loud brush and a silent crash.

With the new lines the graze has strength 1.5 / 15, which is 0.1, so its volume is 0.37 and it still emits one burst. The crash has strength 0.8. That is above 0.1 + 0.25, so it passes inside the window and plays at 0.86. Its burst count is one plus the floor of 1.6, which makes two, provided the collision has two contacts. A square hit at 20 units per second clamps to strength 1 and keeps the volume of 1 it has today.

Sparks scale by the number of bursts, because the Emit call takes a prefab, a position, a normal and a flag, and nothing that looks like an amount. Spreading bursts over the contact points also shows a broad impact as broad. The count is capped by MAX_SPARK_BURSTS and by the number of contacts, and the first burst always sits on the first contact as it does now. I still have to check that several Emit calls for the same prefab in one frame are fine, though two cars colliding probably cause that already.

The camera shake belongs to the player's vehicle only and begins above minStrengthForCameraShake, 0.5 by default. For the crash at 0.8 the blend factor is 0.6, so GetHit receives about 0.16, 0.063 and 1.98. Requiring strength to be strictly greater than the setting means that a value of 1 switches the shake off, which gives designers a clean way out without another checkbox. If a crash also costs life, the damage feedback probably shakes the camera as well, so the two together need a look in play.

There are two moments when the shake must not happen. VehicleFSM disables this component in one of its states, and Unity still delivers collision messages to a disabled behaviour, so without a check on enabled the camera would jolt while the effects are meant to be off. The other is after death, when a wreck may be thrown about and land hard, and alreadyDead covers that. The collision sound and sparks do not check either flag today, and I leave that alone. The call that PowerUpXRay makes to ToggleFlares has nothing to do with any of this.

Some comments have to move with the behaviour. The summary on timeToPlayNextSound says it is the time after which the next collision sound may play, which stops being the whole truth once a stronger hit can come earlier. The remark about one sound and one spark burst per 0.3 seconds is wrong for the same reason. The file header should also mention that collisions scale and can shake the camera, since it sums up what drives each effect.

A test should pin down the graze and the square hit at the same travelling speed, expecting about 0.37 against 1. It should check that the 0.8 crash is played 0.1 seconds after the graze, while a second graze in that window is not, and that two equal hard hits inside the window give one sound. A relative speed of 3 units per second must stay silent. For the camera, strength exactly at the setting gives no shake, and neither does an enemy vehicle, a dead player or a disabled component.

@@ -1,6 +1,7 @@
 /*
  * Drives a vehicle's sound and visual feedback. Engine and skid loops are updated every frame from
- * engine RPM, floor tag and drift intensity, and collisions play throttled sounds and sparks. Life
+ * engine RPM, floor tag and drift intensity, and collisions play throttled sounds and sparks that
+ * grow with the impact, plus a camera shake when the player crashes hard. Life
  * changes bring player camera shake, smoke or fire particles as life falls, and blinking of hit
  * parts, while a kill sets off a timed launch. Awake builds the sound pool and loops, OnEnable
  * subscribes to gear, life and kill events, and Start hooks the scene initializer so player
@@ -44,6 +45,12 @@
 	/// </summary>
 	private static readonly float MIN_FORCE_FOR_COLLISION_SOUND = 10f;
 	private static readonly float MIN_TIME_BETWEEN_COLLISION_SOUNDS = 0.3f;
+	/// <summary>
+	/// How much stronger, on the 0 to 1 scale, a collision has to be than the last one played to be
+	/// let through before the wait between collision sounds is over.
+	/// </summary>
+	private static readonly float STRENGTH_STEP_TO_SKIP_WAIT = 0.25f;
+	private static readonly int MAX_SPARK_BURSTS = 3;
 	private static readonly float MIN_TIME_BETWEEN_DAMAGE_EFFECTS = 0.4f;
 	private static readonly float WEAPON_RECOIL_MODIFIER = 3f;
 	
@@ -61,6 +68,13 @@
 	
 	public float lateralVelocityForDrift = 1.0f;
 	public float lateralVelocityForMaxDrift = 2.0f;
+	
+	[Tooltip("Speed into the surface, in units per second, at which a collision gets its full effect")]
+	[SerializeField][Range(1f, 60f)] private float speedForFullCollision = 15f;
+	[Tooltip("Volume of the softest collision that is still heard")]
+	[SerializeField][Range(0f, 1f)] private float minCollisionVolume = 0.3f;
+	[Tooltip("Collisions stronger than this shake the player camera; 1 switches the shake off")]
+	[SerializeField][Range(0f, 1f)] private float minStrengthForCameraShake = 0.5f;
 	
 	public string floorTarmacTag = "FloorTarmac";
 	public string floorGravelTag = "FloorGravel";
@@ -103,9 +117,13 @@
 	
 	private bool isPlayer;
 	/// <summary>
-	/// Time after which the next collision sound may play.
+	/// Time after which any audible collision may play; before it only a clearly stronger one does.
 	/// </summary>
 	private float timeToPlayNextSound;
+	/// <summary>
+	/// Strength, from 0 to 1, of the last collision that was played.
+	/// </summary>
+	private float lastCollisionStrength;
 	
 	private GameObject[] lensFlares;
 	
@@ -290,18 +308,48 @@
 	
 	private void OnCollisionEnter(Collision _collision)
 	{
-		// Throttled by level time so a burst of contacts plays one sound and one spark burst per
-		// 0.3 seconds.
-		if( Time.timeSinceLevelLoad > timeToPlayNextSound )
-		{
-			if( _collision.relativeVelocity.sqrMagnitude > MIN_FORCE_FOR_COLLISION_SOUND )
-			{
-				SoundManager.Instance.PlaySound(sounds.GetSoundClip(sounds.hitCollisions), 1f, Random.Range(0.8f, 1.2f), false, gameObject);
-				timeToPlayNextSound = Time.timeSinceLevelLoad + MIN_TIME_BETWEEN_COLLISION_SOUNDS;
-				// Sparks are emitted at the first contact point, facing along its normal.
-				ParticleSystemManager.Instance.Emit(collisionParticles, _collision.contacts[0].point, _collision.contacts[0].normal, true);
-			}
-		}
+		if( _collision.relativeVelocity.sqrMagnitude <= MIN_FORCE_FOR_COLLISION_SOUND )
+			return;
+		
+		ContactPoint[] contacts = _collision.contacts;
+		float strength = GetCollisionStrength(_collision.relativeVelocity, contacts);
+		
+		// Throttled by level time so a burst of similar contacts plays only once per 0.3 seconds; a
+		// clearly stronger hit still gets through, so a brush cannot mute the crash after it.
+		bool isWaiting = Time.timeSinceLevelLoad <= timeToPlayNextSound;
+		if( isWaiting && strength < lastCollisionStrength + STRENGTH_STEP_TO_SKIP_WAIT )
+			return;
+		
+		float volume = Mathf.Lerp(minCollisionVolume, 1f, strength);
+		SoundManager.Instance.PlaySound(sounds.GetSoundClip(sounds.hitCollisions), volume, Random.Range(0.8f, 1.2f), false, gameObject);
+		timeToPlayNextSound = Time.timeSinceLevelLoad + MIN_TIME_BETWEEN_COLLISION_SOUNDS;
+		lastCollisionStrength = strength;
+		
+		// One burst for soft hits and up to MAX_SPARK_BURSTS for full ones, each at its own contact
+		// point and facing along its normal.
+		int bursts = 1 + Mathf.FloorToInt(strength * (MAX_SPARK_BURSTS - 1));
+		bursts = Mathf.Min(bursts, contacts.Length);
+		for(int i = 0; i < bursts; i++)
+		{
+			ParticleSystemManager.Instance.Emit(collisionParticles, contacts[i].point, contacts[i].normal, true);
+		}
+		
+		ShakeCameraFromCollision(strength);
+	}
+	
+	/// <summary>
+	/// Rates an impact from 0 to 1 by the speed into the surface, so sliding fast along a wall
+	/// counts as weak and hitting it head-on as strong. The hardest contact decides.
+	/// </summary>
+	private float GetCollisionStrength(Vector3 _relativeVelocity, ContactPoint[] _contacts)
+	{
+		float impactSpeed = 0f;
+		foreach(ContactPoint contact in _contacts)
+		{
+			impactSpeed = Mathf.Max(impactSpeed, Mathf.Abs(Vector3.Dot(_relativeVelocity, contact.normal)));
+		}
+		
+		return Mathf.Clamp01(impactSpeed / speedForFullCollision);
 	}
 	
 	private void HandleOnGearChange (int _currentGear, int _lastGear)
@@ -587,6 +635,24 @@
 	}
 	
 	/// <summary>
+	/// Shakes the player camera on hard collisions, growing from a light shake just above
+	/// minStrengthForCameraShake to a firm one at full strength.
+	/// </summary>
+	private void ShakeCameraFromCollision(float _strength)
+	{
+		// Collisions still arrive while this component is disabled, and a wreck keeps bouncing
+		// after death; neither should move the camera.
+		if( !isPlayer || !enabled || alreadyDead )
+			return;
+		
+		if( _strength <= minStrengthForCameraShake )
+			return;
+		
+		float shake = Mathf.InverseLerp(minStrengthForCameraShake, 1f, _strength);
+		cameraController.GetHit(Mathf.Lerp(0.1f, 0.2f, shake), Mathf.Lerp(0.007f, 0.1f, shake), Mathf.Lerp(2.7f, 1.5f, shake));
+	}
+	
+	/// <summary>
 	/// Works on the horizontal plane: dotPosition measures how far ahead of the camera the
 	/// particles lie, the forward sign (flipped for the player) decides which side counts, and the
 	/// fade curve turns the product into alpha; emission turns off at 0.25 alpha or below.
